A light fixture type whose predefined type is null gives no hint why. The attribute may have been left out of the model, its value may have been unreadable, its reference may point to an entity that does not exist, or that entity may be of another kind. The first case is legal and the others are defects in the model, yet they look identical to callers. Let callers find out which case applies and, for a failed reference, which entity index it named. The predefined type itself must keep the values it has today.

PredefinedType is a plain auto-property, and null is the only signal it can give when there is no usable value. The summary above it already names two ways to get there: the enum generator returns null, or resolution clears the value because its reference is unknown. Resolution has a third way, because the plain enum branch uses an `as` cast, which yields null when the dictionary entry is of another type.

These cases do not mean the same thing. The attribute is marked OPTIONAL, so a fixture type without it is valid. A reference to a missing entity, or to an entity of the wrong kind, is a fault in the model. A program that checks models or reports on them needs that difference, and at present it is lost the moment null is assigned. The reference index is lost too, although refIndex is at hand in both resolution branches.

Take a predefined type that is a plain, non-select reference with index 42. If the dictionary has no entry 42, the present code sets PredefinedType to null. If entry 42 is some other entity, the cast also gives null. If the attribute token is marked optional, the generator most likely returns null as well. All three objects then look the same to a caller.

With the new lines PredefinedType is still null in those three cases, but PredefinedTypeStatus reads ReferenceNotFound, ReferenceTypeMismatch and NotSpecified respectively. UnresolvedPredefinedTypeIndex is 42 for the first two and -1 for the third. I choose -1 for "no index" because the constructor next to the class declaration already uses it as the default for index.

I considered throwing an exception when a reference fails, but that would turn a tolerated model into a failed load for every current caller. Leaving the placeholder in PredefinedType would also preserve the index, but code that tests for null today would then receive an object it cannot use. A separate read-only status leaves the existing results alone and is only noticed by those who ask for it.

A single boolean such as "resolution failed" would be smaller, but it would merge a missing entity with an entity of the wrong kind. Those point to different faults: one is a dangling index, the other an index that leads to the wrong place. An enum with one member per outcome costs little more. I give it no Ifc prefix, because it describes the outcome of reading and is not a type of the IFC schema.

The public setter is the main trap. If the status were stored for every case, a caller who assigns a value after a failed resolution would see a stale status beside a valid value. I therefore compute the status from the value whenever there is one: Reference if IsReference() is true, otherwise Available. Only the reason for a null is stored, and the setter resets that reason to NotSpecified and the index to -1. A caller who assigns null on purpose thus gets NotSpecified, which is the sensible reading.

Failures go through one private method, ClearPredefinedType, which sets the property to null first and records the reason and the index afterwards. The order matters, because the setter wipes both fields. Keeping the sequence in one place means no branch can get it the wrong way round.

For reading, I have to look at the token before the enum generator runs, because the generator takes position by reference and probably advances it. The check comes after the base call, when position stands at the predefined type. It tests position against entityTokens.Count first, so a list that ends after the inherited attributes counts as not given and the lookup cannot run past the end. If a token is there, is not optional, and the generator still returns null, the status becomes Unreadable. Whether the generator returns null for an unknown constant, or an object instead, still has to be checked. In the second case the status is simply Available or Reference, which is true of the object that PredefinedType then holds.

The select-type branch needs nothing of its own. As the comment there says, such a value is rebuilt from the index and resolved again, so PredefinedType is not null afterwards and the status follows from the object. If that object still calls itself a reference, the status says Reference, which is why I describe that member as "the value is a reference" and not as "waiting for resolution". A second resolution pass should leave a recorded failure alone, since there is probably no placeholder left to process by then.

Two pieces of text have to follow the code. The summary on PredefinedType should also mention the entry of another type and point to the status, and the file header should say where the reason for a missing value is kept. One thing remains to be checked outside this class: if some code walks the public properties by reflection, for example to export them, it would now meet two additional read-only ones.

Tests should pin down each outcome together with its index: an optional token, a list that is too short, a direct constant, index 42 without an entry, and index 42 with an entry of another type. A successful resolution should give the dictionary entry itself and an index of -1, with a status of Available provided that the entry is not a reference. One more test should assign a value after a failure and expect the reason and the index to be gone. Every null case should also assert that PredefinedType is still null, because that is what existing callers depend on.

@@ -4,13 +4,33 @@
  * accepts a type name or a reference token and then expects the parenthesised attribute list.
  * GenerateMembersFromEntityTokens reads the base members first and the predefined type last.
  * ResolveReferences resolves the base members, then swaps a predefined type placeholder for its
- * dictionary entry.
+ * dictionary entry. When no usable predefined type is left, PredefinedTypeStatus tells why, and
+ * UnresolvedPredefinedTypeIndex keeps the index of a reference that failed.
  */
 using Mirilix.IFC.Base;
 using System.Collections.Generic;
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Tells whether a light fixture type has a predefined type and, if it has none, why.
+    /// </summary>
+    public enum LightFixturePredefinedTypeStatus
+    {
+        /// <summary>No value was given, or null was assigned.</summary>
+        NotSpecified,
+        /// <summary>A value was given, but the enum generator returned null for it.</summary>
+        Unreadable,
+        /// <summary>The value is a reference to another entity.</summary>
+        Reference,
+        /// <summary>The value is present and is not a reference.</summary>
+        Available,
+        /// <summary>The value was a reference to an entity that does not exist.</summary>
+        ReferenceNotFound,
+        /// <summary>The value was a reference to an entity of another type.</summary>
+        ReferenceTypeMismatch
+    }
+
     public class IfcLightFixtureType : IfcFlowTerminalType
     {
         public IfcLightFixtureType(int index = -1)
@@ -25,9 +45,55 @@
 
         /// <summary>
         /// Null whenever the enum generator returns null; resolution can also clear it when its
-        /// reference is unknown.
+        /// reference is unknown or leads to another type. PredefinedTypeStatus tells these cases
+        /// apart; assigning a value discards an earlier failure.
         /// </summary>
-        public IfcLightFixtureTypeEnum PredefinedType { get; set; }                  //  OPTIONAL IfcLightFixtureTypeEnum;
+        public IfcLightFixtureTypeEnum PredefinedType                                //  OPTIONAL IfcLightFixtureTypeEnum;
+        {
+            get { return predefinedType; }
+            set
+            {
+                predefinedType = value;
+                missingReason = LightFixturePredefinedTypeStatus.NotSpecified;
+                UnresolvedPredefinedTypeIndex = -1;
+            }
+        }
+
+        private IfcLightFixtureTypeEnum predefinedType;
+        // Only meaningful while predefinedType is null.
+        private LightFixturePredefinedTypeStatus missingReason = LightFixturePredefinedTypeStatus.NotSpecified;
+        private int unresolvedPredefinedTypeIndex = -1;
+
+        public LightFixturePredefinedTypeStatus PredefinedTypeStatus
+        {
+            get
+            {
+                if (predefinedType == null)
+                {
+                    return missingReason;
+                }
+                return predefinedType.IsReference()
+                    ? LightFixturePredefinedTypeStatus.Reference
+                    : LightFixturePredefinedTypeStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entity that a failed predefined type reference named, otherwise -1.
+        /// </summary>
+        public int UnresolvedPredefinedTypeIndex
+        {
+            get { return unresolvedPredefinedTypeIndex; }
+            private set { unresolvedPredefinedTypeIndex = value; }
+        }
+
+        private void ClearPredefinedType(LightFixturePredefinedTypeStatus reason, int referenceIndex)
+        {
+            // The setter resets the reason and the index, so they are recorded after it.
+            PredefinedType = null;
+            missingReason = reason;
+            UnresolvedPredefinedTypeIndex = referenceIndex;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -38,7 +104,12 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // This must follow the base call, because the predefined type is the token after all
             // inherited attributes.
+            bool isGiven = position < entityTokens.Count && !entityTokens[position].IsOptional();
             PredefinedType = (IfcLightFixtureTypeEnum)IfcLightFixtureTypeEnum.GenerateIfcLightFixtureTypeEnumFromEntityTokenList(entityTokens, ref position);
+            if (isGiven && PredefinedType == null)
+            {
+                ClearPredefinedType(LightFixturePredefinedTypeStatus.Unreadable, -1);
+            }
         }
 
         public static IFCBasicObject GenerateIfcLightFixtureTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -104,6 +175,10 @@
                     if (!PredefinedType.IsSelectType())
                     {
                         PredefinedType = objectDictionary[refIndex] as IfcLightFixtureTypeEnum;
+                        if (PredefinedType == null)
+                        {
+                            ClearPredefinedType(LightFixturePredefinedTypeStatus.ReferenceTypeMismatch, refIndex);
+                        }
                     }
                     else
                     {
@@ -114,7 +189,7 @@
                 else
                 {
                     // An unknown reference clears the predefined type.
-                    PredefinedType = null;
+                    ClearPredefinedType(LightFixturePredefinedTypeStatus.ReferenceNotFound, refIndex);
                 }
             }
         }
